The bounds boxes in the cache builder's parameter panel can fall out of step with the builders they describe. When the text in an edge box cannot be read, the box resets to 0.0, and that zero is stored as the edge of every selected builder, losing the real value. Clearing the default-bounds checkbox leaves the dataset's bounds in the boxes, although the builder still holds its own. Unreadable text should leave all selected builders unchanged and bring back the previous edge, and the boxes should show the bounds that apply to the checkbox state.

The four edge handlers share one shape. Each checks that its box is focused, that there is a selection and that the panel is not being refilled. It then reads Value and rebuilds the Rectangle2D of each selected builder with one edge replaced. If anything in that block throws, the inner catch sets the box text to "0.0" and then assigns the first selected builder's edge back to Value. The intention is clearly to undo the bad input, but the way it is done defeats it.

The cause is re-entrancy. Setting Text to "0.0" raises TextChanged on the same box while it still has focus and m_inChangeParamerterPanel is still false. The nested call passes the same guard, reads 0 and writes it into every selected builder. Only after that does the outer catch look up the first builder's edge to restore it, and by then the stored edge is the zero that was just written.

Take two selected builders with bounds, in left, bottom, right, top order, of (10, 20, 30, 40) and (50, 60, 70, 80), and suppose the Bottom box holds text that its Value getter refuses. Today the reset to "0.0" stores (10, 0, 30, 40) and (50, 0, 70, 80), and the box is then "restored" to 0. The user loses 20 and 60 without any message. With the new code both rectangles stay as they are and the box goes back to 20.

I pick the bottom edge for that example on purpose. A top of 0 above a bottom of 20 gives an inverted rectangle, and I do not know whether the Rectangle2D constructor accepts one. If it throws, the nested call fails as well and the outcome differs. The bottom case does not depend on that question, because a bottom of 0 under a top of 40 is an ordinary rectangle.

Simply dropping the "0.0" step would not be enough. Assigning the first builder's edge to Value also changes the text of a focused box, so the handler would run again and copy that edge to the whole selection. In the example the second builder would become (50, 20, 70, 80). The restoration has to run with the handlers silenced, and m_inChangeParamerterPanel already means exactly that to them. I raise it around the restoration and lower it in a finally block. It is known to be false beforehand, since the guard has just checked it, so false is the right value to return to.

I keep the "0.0" text as the first step of the restoration. It leaves the box with a readable number if there is no selected row to take an edge from, or if the assignment to Value fails. It may also matter to the box control if its setter skips a value it believes it already has, though that is only a guess about the control. Under the flag this step cannot reach a builder, so keeping it costs nothing.

There is a second, smaller problem in the same block. The loop builds and stores one rectangle at a time, so a failure on the second builder leaves the first already changed while the box is being rolled back. I build every replacement rectangle before storing any of them. A failure in reading the box or constructing a rectangle then changes nothing. A Bounds setter that throws partway through the second pass could still leave a mixed result, and I accept that, because undoing writes through a setter that has just failed is no more reliable.

Correcting this four times over would invite the copies to drift, so the logic belongs in one place that every edge handler calls. What differs between the edges is how the rectangle is rebuilt and how the box is refilled, and each handler can pass those as two short lambdas. An enumeration of edges with switch statements would also work, but it would spread each edge over several switches. The lambdas keep both facts about an edge next to the box they concern. Converter and Action come from the System namespace the file already imports.

The shared method takes the box as a plain Control, because it only needs Focused and Text. Value stays inside the lambdas, where the concrete field is in reach. That way the method does not need to name the numeric box type. The lambda reads Value once per selected builder, but all of those reads happen before the first write, so every builder receives the same number.

The checkbox handler has the other half of the mismatch. When the box becomes checked, it shows the dataset's bounds, or the stored Bounds if there is no dataset. When it becomes unchecked, nothing refills the edge boxes, yet they are enabled for editing straight afterwards. With stored bounds of (10, 20, 30, 40) and dataset bounds of (0, 0, 100, 80), checking and then unchecking leaves 0, 0, 100 and 80 on screen. If the user then types 60 as the top, the builder gets (10, 20, 30, 60), which matches neither what was shown nor what was probably meant.

I make that handler refill the boxes on either transition: dataset bounds when the checkbox is checked and a dataset exists, stored Bounds otherwise. In the example, unchecking brings back 10, 20, 30 and 40, and typing 60 then gives exactly the rectangle on screen. The alternative is to copy the dataset's bounds into the builder on unchecking, but that would discard the user's own rectangle. It would also be doubtful on coordinate grounds, since elsewhere in the program builder bounds are assigned from GetPrjCoordSysedBounds, so raw dataset bounds are probably not always in the same terms.

The refill needs a first selected row, so it runs only when the selection has one. Today, checking the box with an empty but non-null selection indexes element 0 of an empty array, and nothing in that handler catches the result. The refill relies, as it does now, on the edge boxes not having focus while the checkbox is toggled, so the shown values are not written back. If the isDefaultBounds setter adjusts Bounds itself, the refill still shows the right thing, because it reads Bounds after the loop has set the flag on each builder.

Valid input behaves as before: with one edge typed, the other three come from each builder's own rectangle. A failure during the restoration is still logged by message to the application output. One small difference is that an empty selection no longer reads the box at all, so unreadable text stays in place there instead of becoming 0.0. With no builder to protect, that seems harmless. The handler names and signatures do not change, so the event wiring is unaffected, and SetDefaultBounds keeps its behaviour for its other caller.

A test should select the two builders above, focus the Bottom box, give it text that Value rejects, and check that both rectangles are unchanged and that the box reads 20. It should then type a valid bottom of 15 and expect (10, 15, 30, 40) and (50, 15, 70, 80), which also shows that the flag has been lowered again. A third case should check and uncheck the default-bounds box with differing dataset and stored bounds, and expect the stored ones to return. Each edge deserves at least one valid entry, because a swapped argument in a lambda is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * _CacheBuilderBase objects that m_params maps from the selected grid rows in m_selectedRow. Most
  * handlers write only when m_selectedRow is set and m_inChangeParamerterPanel is false, so
  * refilling the panel from a builder does not write its own values back. The four bounds boxes
- * each replace one edge of every selected builder's Rectangle2D. The cache-name handler validates
+ * each replace one edge of every selected builder's Rectangle2D; text that cannot be read leaves
+ * the builders unchanged and puts the previous edge back. The cache-name handler validates
  * the text and derives a suffixed name for each selected builder. Errors are caught and sent to
  * the application output rather than shown in a dialog.
  */
@@ -201,49 +202,17 @@
 		#endregion
 
 		/// <summary>
-		/// Writes the typed top edge into every selected builder. The Focused check means that
-		/// values set from code, such as in SetDefaultBounds or when the panel is refilled, do not
-		/// reach the builders.
+		/// Writes the typed top edge into every selected builder. ApplyBoundsEdit holds the checks
+		/// that decide whether the text is a user's edit.
 		/// </summary>
 		private void m_textBoxTop_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				if (m_textBoxTop.Focused && m_selectedRow != null && !m_inChangeParamerterPanel)
-				{
-					double top;
-					try
-					{
-						top = m_textBoxTop.Value;
-						foreach (DataGridViewRow row in m_selectedRow)
-						{
-							// Only the top edge is replaced; Rectangle2D takes left, bottom,
-							// right, top. Bounds (10, 20, 30, 40) with 50 typed become (10, 20,
-							// 30, 50).
-							_CacheBuilderBase cacheBuilder = m_params[row];
-							Rectangle2D bounds = cacheBuilder.Bounds;
-							Rectangle2D newbounds = new Rectangle2D(bounds.Left, bounds.Bottom, bounds.Right, top);
-							cacheBuilder.Bounds = newbounds;
-						}
-					}
-					catch
-					{
-						// If reading Value or updating a builder fails, the box is set to "0.0"
-						// and then restored to the first selected builder's top. The outer catch
-						// only logs the message.
-						m_textBoxTop.Text = "0.0";
-						if (m_selectedRow.Length > 0)
-						{
-							var rect = m_params[m_selectedRow[0]].Bounds;
-							m_textBoxTop.Value = rect.Top;
-						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception);
-			}
+			// Only the top edge is replaced; Rectangle2D takes left, bottom, right, top. Bounds
+			// (10, 20, 30, 40) with 50 typed become (10, 20, 30, 50).
+			ApplyBoundsEdit(
+				m_textBoxTop,
+				bounds => new Rectangle2D(bounds.Left, bounds.Bottom, bounds.Right, m_textBoxTop.Value),
+				bounds => m_textBoxTop.Value = bounds.Top);
 		}
 
 		/// <summary>
@@ -252,39 +221,10 @@
 		/// </summary>
 		private void m_textBoxBottom_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				if (m_textBoxBottom.Focused && m_selectedRow != null && !m_inChangeParamerterPanel)
-				{
-					double bottom;
-					try
-					{
-						bottom = m_textBoxBottom.Value;
-						foreach (DataGridViewRow row in m_selectedRow)
-						{
-							_CacheBuilderBase cacheBuilder = m_params[row];
-							Rectangle2D bounds = cacheBuilder.Bounds;
-							Rectangle2D newbounds = new Rectangle2D(bounds.Left, bottom, bounds.Right, bounds.Top);
-							cacheBuilder.Bounds = newbounds;
-						}
-					}
-					catch
-					{
-						// On failure the box is reset and then restored from the first selected
-						// builder's bottom edge.
-						m_textBoxBottom.Text = "0.0";
-						if (m_selectedRow.Length > 0)
-						{
-							var rect = m_params[m_selectedRow[0]].Bounds;
-							m_textBoxBottom.Value = rect.Bottom;
-						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception);
-			}
+			ApplyBoundsEdit(
+				m_textBoxBottom,
+				bounds => new Rectangle2D(bounds.Left, m_textBoxBottom.Value, bounds.Right, bounds.Top),
+				bounds => m_textBoxBottom.Value = bounds.Bottom);
 		}
 
 		/// <summary>
@@ -293,39 +233,10 @@
 		/// </summary>
 		private void m_textBoxLeft_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				if (m_textBoxLeft.Focused && m_selectedRow != null && !m_inChangeParamerterPanel)
-				{
-					double left;
-					try
-					{
-						left = m_textBoxLeft.Value;
-						foreach (DataGridViewRow row in m_selectedRow)
-						{
-							_CacheBuilderBase cacheBuilder = m_params[row];
-							Rectangle2D bounds = cacheBuilder.Bounds;
-							Rectangle2D newbounds = new Rectangle2D(left, bounds.Bottom, bounds.Right, bounds.Top);
-							cacheBuilder.Bounds = newbounds;
-						}
-					}
-					catch
-					{
-						// On failure the box is reset and then restored from the first selected
-						// builder's left edge.
-						m_textBoxLeft.Text = "0.0";
-						if (m_selectedRow.Length > 0)
-						{
-							var rect = m_params[m_selectedRow[0]].Bounds;
-							m_textBoxLeft.Value = rect.Left;
-						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception);
-			}
+			ApplyBoundsEdit(
+				m_textBoxLeft,
+				bounds => new Rectangle2D(m_textBoxLeft.Value, bounds.Bottom, bounds.Right, bounds.Top),
+				bounds => m_textBoxLeft.Value = bounds.Left);
 		}
 
 		/// <summary>
@@ -334,39 +245,10 @@
 		/// </summary>
 		private void m_textBoxRight_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				if (m_textBoxRight.Focused && m_selectedRow != null && !m_inChangeParamerterPanel)
-				{
-					double right;
-					try
-					{
-						right = m_textBoxRight.Value;
-						foreach (DataGridViewRow row in m_selectedRow)
-						{
-							_CacheBuilderBase cacheBuilder = m_params[row];
-							Rectangle2D bounds = cacheBuilder.Bounds;
-							Rectangle2D newbounds = new Rectangle2D(bounds.Left, bounds.Bottom, right, bounds.Top);
-							cacheBuilder.Bounds = newbounds;
-						}
-					}
-					catch
-					{
-						// On failure the box is reset and then restored from the first selected
-						// builder's right edge.
-						m_textBoxRight.Text = "0.0";
-						if (m_selectedRow.Length > 0)
-						{
-							var rect = m_params[m_selectedRow[0]].Bounds;
-							m_textBoxRight.Value = rect.Right;
-						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception);
-			}
+			ApplyBoundsEdit(
+				m_textBoxRight,
+				bounds => new Rectangle2D(bounds.Left, bounds.Bottom, m_textBoxRight.Value, bounds.Top),
+				bounds => m_textBoxRight.Value = bounds.Right);
 		}
 
 		/// <summary>
@@ -619,9 +501,9 @@
 		}
 
 		/// <summary>
-		/// Stores the checkbox state on every selected builder. When it is checked, the four boxes
-		/// show the first selected row's dataset bounds, or that builder's stored Bounds when it
-		/// has no dataset.
+		/// Stores the checkbox state on every selected builder and refills the four boxes from the
+		/// first selected row. When it is checked, they show the dataset bounds; when it is
+		/// unchecked, or the builder has no dataset, they show the builder's stored Bounds.
 		/// </summary>
 		private void m_checkBoxDefaultBounds_CheckedChanged(object sender, EventArgs e)
 		{
@@ -633,17 +515,15 @@
 					_CacheBuilderBase cacheBuilder = m_params[row];
 					cacheBuilder.isDefaultBounds = m_checkBoxDefaultBounds.Checked;
 				}
-				if (m_checkBoxDefaultBounds.Checked)
-				{
+				if (m_selectedRow.Length > 0)
+				{
+					// Unchecking has to bring the stored bounds back, because the next edge typed
+					// is combined with the other three stored edges and not with the shown ones.
 					_CacheBuilderBase cacheBuilder = m_params[m_selectedRow[0]];
-					Rectangle2D rect = new Rectangle2D();
-					if (cacheBuilder.Dataset != null)
+					Rectangle2D rect = cacheBuilder.Bounds;
+					if (m_checkBoxDefaultBounds.Checked && cacheBuilder.Dataset != null)
 					{
 						rect = cacheBuilder.Dataset.Bounds;
-					}
-					else
-					{
-						rect = cacheBuilder.Bounds;
 					}
 					// The bounds boxes are not focused while the checkbox is being toggled, so
 					// their TextChanged handlers do not copy these values into the builders'
@@ -660,6 +540,70 @@
 		}
 
 		/// <summary>
+		/// Applies an edit made in one of the four edge boxes to every selected builder. Text that
+		/// changes while the box is not focused, or while the panel is being refilled, is not a
+		/// user's edit and is ignored.
+		/// </summary>
+		/// <param name="edgeBox">The edge box whose text changed.</param>
+		/// <param name="replaceEdge">Returns the given bounds with the box's edge replaced by the
+		/// typed value. It throws when the text cannot be read.</param>
+		/// <param name="showEdge">Shows the box's edge of the given bounds in the box.</param>
+		private void ApplyBoundsEdit(Control edgeBox, Converter<Rectangle2D, Rectangle2D> replaceEdge, Action<Rectangle2D> showEdge)
+		{
+			if (!edgeBox.Focused || m_selectedRow == null || m_inChangeParamerterPanel)
+			{
+				return;
+			}
+
+			try
+			{
+				// Every rectangle is built before the first one is stored, so unreadable text
+				// cannot leave only part of the selection changed.
+				Rectangle2D[] newBounds = new Rectangle2D[m_selectedRow.Length];
+				for (int i = 0; i < m_selectedRow.Length; i++)
+				{
+					newBounds[i] = replaceEdge(m_params[m_selectedRow[i]].Bounds);
+				}
+				for (int i = 0; i < m_selectedRow.Length; i++)
+				{
+					m_params[m_selectedRow[i]].Bounds = newBounds[i];
+				}
+			}
+			catch
+			{
+				RestoreBoundsBox(edgeBox, showEdge);
+			}
+		}
+
+		/// <summary>
+		/// Puts the first selected builder's edge back into an edge box after a failed edit. The
+		/// box still has the focus here, so m_inChangeParamerterPanel is raised to keep its
+		/// TextChanged handler from writing the restored text into the builders.
+		/// </summary>
+		private void RestoreBoundsBox(Control edgeBox, Action<Rectangle2D> showEdge)
+		{
+			m_inChangeParamerterPanel = true;
+			try
+			{
+				// Leaves a readable number in the box even when no edge can be shown.
+				edgeBox.Text = "0.0";
+				if (m_selectedRow.Length > 0)
+				{
+					showEdge(m_params[m_selectedRow[0]].Bounds);
+				}
+			}
+			catch (Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception);
+			}
+			finally
+			{
+				// ApplyBoundsEdit gets here only when the flag was false.
+				m_inChangeParamerterPanel = false;
+			}
+		}
+
+		/// <summary>
 		/// Fills the four edge boxes from a rectangle. If an assignment throws, the boxes after it
 		/// keep their old values and the stack trace is logged.
 		/// </summary>
